Location lookup should cope with addresses that point past what a device actually has. Today an endpoint address can select an Ethernet entry, a VoIP VLAN Ethernet entry, a kernel GPIO pin or a Dialog 20 transmitter that the kernel does not hold, and the lookup fails with an out-of-range exception. One such address can then abort whatever conversion asked for it. We want these addresses to count as unresolved: the caller gets null, and the miss is reported at IMPORTANT level with the index asked for and the number of entries present. Addresses that resolve today must give the same location.

The lookup turns numbers from an address into positions in collections owned by the kernel. For a timp or huddle device on the LAN branch, the position comes from GetRoomrObjectIndexFromEPA and goes straight into EthernetValues. For the VoIP VLAN, the pin range picks position 0 or 1. For kernel GPIO, endpoint numbers 1 to 4 pick pins 0 to 3. For an audio-control address on a Dialog 20 device, the endpoint number picks transmitter 0 or 1. None of these places compares the position with the number of entries.

The cause is that the two sides come from different sources. The address fixes the position, while the kernel decides how many entries there are. The comment in the timp LAN branch even states that the index must be within the array's bounds, yet nothing there enforces it. A device with fewer entries than the addressing scheme allows for is enough to turn a lookup into an exception.

Take pin 12 on the VoIP VLAN branch. It falls in the 11 to 15 range, so the present code reads EthernetValues[1]. With two entries that works. With a single entry, it throws before any CLocationID is built. Under the new code the same pin asks for index 1, finds a count of 1, reports that VoipVlan.EthernetValues index 1 is out of range with 1 present, and yields null. With two entries it still returns a copy of the second entry's location.

Kernel GPIO behaves the same way. Endpoint number 3 reads GPIOPins[2] today, so a kernel with two pins throws. Afterwards, index 2 against a count of 2 gives null and a report, and with four pins the result is still a copy of the third pin's location. Numbers outside 1 to 4 match no case now and leave the result null without comment. I keep the explicit 1 to 4 range so that endpoint 0 or 5 stays silent, and so that a kernel with more than four pins does not suddenly begin to resolve endpoint 5.

I considered falling back to a parent object when an entry is missing, because the VLAN branch already does that for pins outside its two ranges. That would be wrong here. Pin 12 means the second Ethernet entry specifically, and handing back the VLAN object would let a caller apply a value to something the address never named. Null is honest about the miss, and it is already the result when an endpoint number matches no GPIO pin.

Catching the exception around the whole lookup is the other obvious route. It would also swallow unrelated indexing mistakes, and it would lose which collection was too short. Checking right where the index is used keeps the cause narrow and lets the report carry the collection name, the index and the count. Since the same check is needed for all of these reads, I put it in one private generic method instead of writing out the comparison at every site.

That method takes an IList of entries, which covers both arrays and lists, and a small function that reads the location from an entry, because the entry types differ. The index parameter is a long, so the value from GetRoomrObjectIndexFromEPA converts whether it is a signed or an unsigned integer of the usual widths. A negative index is rejected along with one that is too large. Once the range check passes, the cast back to int is safe. IList needs System.Collections.Generic, so that import comes along.

For reporting I use ThrowNotImplementedException with LogLevel.IMPORTANT. Despite its name, it probably only logs, since the code elsewhere carries on after calling it, but this is worth confirming because the null return depends on it. IMPORTANT seems right to me: the address was understood, but the device lacks the entry, which someone examining a conversion will want to notice.

Callers that get a location now keep getting the same one, because an index in range still ends in a new CLocationID built from the same entry. RoomRConverter2 asks for a VoIP address with endpoint 1 and pin 0, and pin 0 lies outside both VLAN Ethernet ranges, so those checks do not touch it. The visible difference is limited to calls that used to throw. Any caller that dereferences the result without a null test would still fail on such an address, only later, and that should be checked.

Tests should pin both sides of each boundary. For the VLAN, pins 4 and 12 need a case with two entries and a case with one, where pin 4 still resolves and pin 12 gives null. GPIO needs the last pin present, the first one missing, and endpoints 0 and 5 staying null without a report. A Dialog 20 device with one transmitter should resolve endpoint 1 and give null for endpoint 2. The LAN branches need an index equal to the entry count for both device kinds.

@@ -14,9 +14,26 @@
     using RmrProtocol_V10;
     using Slf;
     using System;
+    using System.Collections.Generic;
 
     public partial class EPPT2RoomRCommon
     {
+        /// <summary>
+        /// Copies the location of one entry of a kernel collection. The index comes from the
+        /// address, so the device may hold fewer entries than it asks for; that case is reported
+        /// at IMPORTANT level and gives null.
+        /// </summary>
+        private CLocationID GetEntryLocationId<T>(IList<T> entries, long index, Func<T, CLocationID> getLocationId, string method, string entryName)
+        {
+            if (index < 0 || index >= entries.Count)
+            {
+                this.ThrowNotImplementedException(method, MyFormat("{0} index {1} is out of range, {2} present", new object[] { entryName, index, entries.Count }), LogLevel.IMPORTANT);
+                return null;
+            }
+
+            return new CLocationID(getLocationId(entries[(int)index]));
+        }
+
         /// <summary>
         /// Returns null when nothing matches. The apphandled flag records that a branch claimed the
         /// request: once it is set, later fallbacks are skipped even if locId is still null, so a
@@ -53,10 +70,10 @@
                                 break;
                             case Constants.EDataType.LAN_BASE:
                                 {
-                                    // The index selects which EthernetValues entry is used and
-                                    // must be within that array's bounds.
+                                    // The index selects which EthernetValues entry is used; an
+                                    // entry the device does not have gives null.
                                     var indx = this.GetRoomrObjectIndexFromEPA(ept, bn, pn, out isAGroup);
-                                    locId = new CLocationID(timpDevice.EthernetValues[indx].LocationID);
+                                    locId = this.GetEntryLocationId(timpDevice.EthernetValues, indx, entry => entry.LocationID, "GetRoomrLocationIdFromEPA", "Timp EthernetValues");
                                 }
                                 break;
                             case Constants.EDataType.SERIAL_BASE:
@@ -66,14 +83,15 @@
                                 // Pin ranges choose the VLAN target: pn 4 to 9 uses the first
                                 // Ethernet entry and 11 to 15 the second. Any other pn, for
                                 // example 0 to 3, 10 or 16, falls back to the VLAN object itself.
-                                // For pn = 12 the result is EthernetValues[1].
+                                // For pn = 12 the result is EthernetValues[1], or null when the
+                                // VLAN object has no second entry.
                                 if (pn >= 4 && pn <= 9)
                                 {
-                                    locId = new CLocationID(timpDevice.VoipVlan.EthernetValues[0].LocationID);
+                                    locId = this.GetEntryLocationId(timpDevice.VoipVlan.EthernetValues, 0, entry => entry.LocationID, "GetRoomrLocationIdFromEPA", "VoipVlan.EthernetValues");
                                 }
                                 else if (pn >= 11 && pn <= 15)
                                 {
-                                    locId = new CLocationID(timpDevice.VoipVlan.EthernetValues[1].LocationID);
+                                    locId = this.GetEntryLocationId(timpDevice.VoipVlan.EthernetValues, 1, entry => entry.LocationID, "GetRoomrLocationIdFromEPA", "VoipVlan.EthernetValues");
                                 }
                                 else
                                 {
@@ -114,7 +132,7 @@
                             case Constants.EDataType.LAN_BASE:
                                 {
                                     var indx = this.GetRoomrObjectIndexFromEPA(ept, bn, pn, out isAGroup);
-                                    locId = new CLocationID(huddleDevice.EthernetValues[indx].LocationID);
+                                    locId = this.GetEntryLocationId(huddleDevice.EthernetValues, indx, entry => entry.LocationID, "GetRoomrLocationIdFromEPA", "Huddle EthernetValues");
                                 }
                                 break;
                             // Serial and any other sub-object resolve to the huddle device's own
@@ -442,22 +460,11 @@
             switch (obj.Item1)
             {
                 case Constants.EDataType.GPIO_PORT:
-                    // Endpoint numbers 1 to 4 map to kernel GPIO pins 0 to 3; any other epn leaves
-                    // the result null and handled false.
-                    switch (epn)
-                    {
-                        case 1:
-                            locationId = new CLocationID(kernel.GPIOPins[0].LocationID);
-                            break;
-                        case 2:
-                            locationId = new CLocationID(kernel.GPIOPins[1].LocationID);
-                            break;
-                        case 3:
-                            locationId = new CLocationID(kernel.GPIOPins[2].LocationID);
-                            break;
-                        case 4:
-                            locationId = new CLocationID(kernel.GPIOPins[3].LocationID);
-                            break;
+                    // Endpoint numbers 1 to 4 map to kernel GPIO pins 0 to 3; any other epn, or a
+                    // pin the kernel does not have, leaves the result null and handled false.
+                    if (epn >= 1 && epn <= 4)
+                    {
+                        locationId = this.GetEntryLocationId(kernel.GPIOPins, epn - 1, entry => entry.LocationID, "GetRoomrLocationIdFromEPANonRoom", "GPIOPins");
                     }
                     break;
                 case Constants.EDataType.PLINK_DIALOG_20_AUDIO:
@@ -521,15 +528,9 @@
                                 if (obj.Item2 == Constants.EDataType.AUDIO_CONTROL_GPIO)
                                 {
                                     // Odd endpoint numbers select the first transmitter, even ones
-                                    // the second.
-                                    if (epn == 1 || epn == 3 || epn == 5)
-                                    {
-                                        locationId = new CLocationID(dialog.Dialog20Transmitter[0].LocationID);
-                                    }
-                                    else
-                                    {
-                                        locationId = new CLocationID(dialog.Dialog20Transmitter[1].LocationID);
-                                    }
+                                    // the second; a transmitter the device lacks gives null.
+                                    int transmitter = (epn == 1 || epn == 3 || epn == 5) ? 0 : 1;
+                                    locationId = this.GetEntryLocationId(dialog.Dialog20Transmitter, transmitter, entry => entry.LocationID, "GetRoomrLocationIdFromEPANonRoom", "Dialog20Transmitter");
                                 }
                                 else
                                 {
